Handlers registered on IconSettings are called in the middle of operations that change more than one thing. Setting the primary and secondary values together can call them once with a mismatched pair and again with the right one, and EditDirectory and EnableRegistry can call them twice for one change. Each of these operations should call every handler at most once, after the scope work is done, with the final state showing. A handler that disposes the object from inside its callback must also not make the notification fail. Position assignments should go on notifying every time.

IconSettings has two sources of notifications. One is its own code, which calls ReduceAspect when something changes, and the other is the ToolbarScope it owns, whose notifications are relayed to the same handlers through the same method. Each source is reasonable alone. The trouble starts when one public operation touches both, or touches the scope twice, because nothing joins the resulting calls together.

The clearest case is the ClosePlugin overload that takes a primary and a secondary value. It assigns scope.ReduceSelection, then scope.RebuildPartition, and its own comment says that when both differ the scope reapplies twice, first with the new primary and the old secondary. The scope probably notifies synchronously as part of reapplying, so the relay hands this object's handlers a pair that no caller ever asked for.

Take a scope holding primary 10 and secondary 100, and a call with 20 and 200. Under the present lines a handler that reads the scope through the model sees 20 with 100 on its first call and 20 with 200 on its second. What I want is a single call, with 20 and 200 in place. If only one of the two values differs, there is probably one notification today, and there should still be one afterwards.

EditDirectory and EnableRegistry have the same flaw in a milder form. Each sets the flag, forwards to the scope and then calls ReduceAspect unconditionally. If the scope reports its own start or stop, the handlers run once through the relay and again straight afterwards for the same change. The first of those calls also arrives while the scope is still inside its own method, which is a poor moment to run outside code.

This matters because the handlers do real work. The drag view's OnIconDragContentsChanged is registered on this object and receives it as a ResourceDictionary, so it probably refreshes its display on each call. An extra call costs a redundant refresh, and a call with a mixed pair may briefly show a wrong state. The handler cannot tell an intermediate call from a final one, so the remedy belongs on this side of the callback.

I want a small nesting counter and a pending flag. A compound operation raises the counter, does its work and lowers it again. While the counter is above zero, ReduceAspect only records that a call is due. When the counter returns to zero and something has been recorded, the handlers are called once. An operation during which nothing asked for a notification stays silent, so setting the same two values again does not create a call that the scope did not ask for.

The check goes into ReduceAspect and not into the relay. Every notification already ends up there, including the one from the position setter, so a single test covers them all. Were it only in the relay, a position assignment made by some other listener while the scope is changing would still break into the middle of the operation. Outside a compound operation the counter is zero, and each position assignment notifies at once, even with an unchanged point.

There are simpler routes, but each falls short. Dropping the explicit ReduceAspect call from EditDirectory would lose the notification when the object is not active, and the comment there promises that handlers are notified either way. Unsubscribing from the scope around the two assignments would need a matching call on the scope, which I would have to check for, and would forget whether anything had changed. Setting both values in one step would be cleanest, but that is the scope's business, and it would still reapply twice here.

Exceptions need some care, because a counter left raised would silence the object for good. The lowering therefore sits in a finally block. If the second assignment throws after the first has succeeded and been reported, the handlers are still called once, with the state actually reached, much as they hear of the first assignment today. If the scope throws before anything is recorded, they are not called. One cost remains: a handler that throws during that final call would hide the earlier exception, and I accept that.

The second fault is in the walk itself. The loop runs while the index is not equal to changeHandlers.Count, which is only safe if the list never shrinks below the index. A handler that disposes the object probably causes the list to be emptied, since that is when the handlers are let go. With a start of 0 and a step of 1, which is what reaching every handler calls for, the index is 1 after the first handler returns, and Count is then 0.

Under the present condition 1 is not equal to 0, so the loop goes on to read changeHandlers[1] and List throws ArgumentOutOfRangeException. This happens even when the disposing handler is the only one registered. With a less-than comparison, 1 is not below 0 and the walk ends quietly. As long as the list does not shrink, both conditions stop at the same index, so ordinary notifications reach the same handlers in the same order.

I considered walking a copy of the list instead. That would avoid the exception as well, but it would go on calling the remaining handlers with an object that has just been disposed, and it would leave out a handler added during the walk, which the live list reaches today. Reading Count afresh on each step keeps the latter and avoids the former. Holding calls back helps here too: a handler can no longer dispose the object between the two assignments and leave the second one working on a scope that is gone.

Reentrancy outside that stays as it is. The counter is back at zero and the pending flag cleared before the handlers run, so a handler that calls EditDirectory starts a fresh operation and gets a nested notification, as it would now. I clear the flag before the walk so that a throwing handler cannot leave a stale request behind. The counter is not synchronised; neither is the handler list, and all of this probably runs on the user interface thread.

Tests should pin down the number of calls and the state seen in each. Changing both values should give one call showing the new pair, and repeating the same values should add none if the scope stays silent. EditDirectory should give exactly one call whether or not the object is active, and EnableRegistry exactly one. Two position assignments should give two calls. Finally, a first handler that disposes the object should lead to no exception and no call to the second.

@@ -1,8 +1,10 @@
 /*
  * IconSettings keeps an enabled flag and a position, and owns a ToolbarScope created in its
- * constructor, subscribing to it so each scope notification is relayed to IconSettings' own
+ * constructor, subscribing to it so scope notifications are relayed to IconSettings' own
  * handlers through ReduceAspect. Setting the position, EditDirectory and EnableRegistry also
- * notify those handlers. EditDirectory and EnableRegistry set the flag from MenuItemHelper values
+ * notify those handlers. An operation that changes several things holds its notifications back
+ * and calls the handlers once, when it ends. EditDirectory and EnableRegistry set the flag from
+ * MenuItemHelper values
  * and forward to the scope, and PrintPartition starts the scope only while the flag is set.
  * ResourceDictionary is the read-only view passed to handlers.
  */
@@ -25,6 +27,10 @@
             private Point position;
             private MethodQueue.ToolbarScope scope;
             private List<PaneConverter.IconSettings.DomainContext> changeHandlers = new List<PaneConverter.IconSettings.DomainContext>();
+            // While changeDepth is above zero a compound change is running, and ReduceAspect
+            // records the notification in changePending instead of calling the handlers.
+            private int changeDepth;
+            private bool changePending;
 
             /// <summary>
             /// The scope shares this object's context but takes its id from MenuItemHelper, not
@@ -67,7 +73,8 @@
                 }
 
                 // No equality check here, so every assignment notifies handlers, even with an
-                // unchanged point.
+                // unchanged point. Inside a compound change the call is merged into the one made
+                // when that change ends.
                 set
                 {
                     position = value;
@@ -85,31 +92,52 @@
 
             /// <summary>
             /// Assigns the values one at a time, so when both differ the scope reapplies twice,
-            /// first with the new primary and the old secondary.
+            /// first with the new primary and the old secondary. This object's handlers are held
+            /// back until both assignments are done, so they are called once with the final pair
+            /// and not with the mixed one.
             /// </summary>
             public void ClosePlugin(int primary, int secondary)
             {
-                scope.ReduceSelection = primary;
-                scope.RebuildPartition = secondary;
+                BeginChange();
+                try {
+                    scope.ReduceSelection = primary;
+                    scope.RebuildPartition = secondary;
+                }
+                finally {
+                    EndChange();
+                }
             }
 
             public void EditDirectory()
             {
                 // The flag is true exactly when the MenuItemHelper value is nonzero.
                 enabled = MenuItemHelper.UnregisterIcon(44884) != 0;
-                // scope.EditDirectory runs only while this object is active, but handlers are
-                // notified either way.
-                if (base.IsActive) {
-                    scope.EditDirectory();
-                }
-                ReduceAspect();
+                BeginChange();
+                try {
+                    // scope.EditDirectory runs only while this object is active, but handlers are
+                    // notified either way, and once even if the scope notifies as well.
+                    if (base.IsActive) {
+                        scope.EditDirectory();
+                    }
+                    ReduceAspect();
+                }
+                finally {
+                    EndChange();
+                }
             }
 
             public void EnableRegistry()
             {
                 enabled = MenuItemHelper.UnregisterIcon(44888) != 0;
-                scope.EnableRegistry();
-                ReduceAspect();
+                BeginChange();
+                try {
+                    // Any notification from the scope is merged with the one requested here.
+                    scope.EnableRegistry();
+                    ReduceAspect();
+                }
+                finally {
+                    EndChange();
+                }
             }
 
             /// <summary>
@@ -148,13 +176,42 @@
             }
 
             /// <summary>
-            /// Walks the handler list from a MenuItemHelper start index, stepping by another
-            /// MenuItemHelper value until the index equals Count.
+            /// Starts a compound change. Calls may nest, and each one needs a matching EndChange
+            /// in a finally block, or the handlers would stay silent from then on.
+            /// </summary>
+            private void BeginChange()
+            {
+                changeDepth++;
+            }
+
+            /// <summary>
+            /// Ends a compound change. The outermost call notifies the handlers once if anything
+            /// asked for a notification in the meantime, and not at all otherwise.
+            /// </summary>
+            private void EndChange()
+            {
+                changeDepth--;
+                if (changeDepth == 0 && changePending) {
+                    // Cleared first, so a handler that throws leaves no stale request behind.
+                    changePending = false;
+                    ReduceAspect();
+                }
+            }
+
+            /// <summary>
+            /// Calls the handlers, or only records that a call is due while a compound change is
+            /// running. Walks the handler list from a MenuItemHelper start index, stepping by
+            /// another MenuItemHelper value while the index is below Count. A handler may dispose
+            /// this object and so empty the list, which ends the walk.
             /// </summary>
             private void ReduceAspect()
             {
+                if (changeDepth != 0) {
+                    changePending = true;
+                    return;
+                }
                 int i = MenuItemHelper.UnregisterIcon(44892);
-                while (i != changeHandlers.Count) {
+                while (i < changeHandlers.Count) {
                     changeHandlers[i].Invoke(this);
                     i += MenuItemHelper.UnregisterIcon(44896);
                 }
